The combo rules are only half covered. The tests show that five pickups in a row start a combo and that it is gone three seconds after the last pickup. They never show that a pickup during a combo keeps it alive for three seconds from that pickup. A combo that ran out three seconds after it started would still pass. I want that case pinned down, without repeating the five-box setup in every test.

The combo test touches four boxes and checks chain sounds 1 to 4 in turn. On the fifth box it checks that BoxComboEffectPool plays together with chain sound 4. It then runs 3.1 seconds and checks that the next box falls back to chain sound 1 with no combo effect. The comment there says the combo lasts three seconds "from the last pickup". The test never makes a second pickup while the combo is running, so it cannot tell "three seconds from the last pickup" apart from "three seconds from the pickup that started the combo". Both readings give the same result for what it does now: five boxes, a 3.1 second wait, one more box.

What is missing is a pickup inside the window, then a wait that goes past three seconds from the fifth box but stays under three seconds from the newest one. I want a new test that starts a combo and waits 2 seconds, then touches a box and checks that the combo effect plays. It then waits 2 seconds more and touches another box. That box comes 4 seconds after the fifth pickup but only 2 after the last one. If the window runs from the start, the combo has ended by then, so this box plays chain sound 1 and no effect. If it runs from the last pickup, the effect still plays and chain sound 1 does not. I assert both halves. Finally, a 3.1 second pause with no pickup must end the combo, just as in the existing test.

The new test needs the same five-box opening as the existing one. I don't want to copy the loop and its checks into it. So I move them into a small helper that both tests call. The existing test keeps every assertion it had: chain sounds 1 to 4 on the first four boxes, no effect before the fifth, then the effect and chain sound 4 on the fifth. They now run from the helper, with the same Touch and Playing calls. The helper is a plain private method with no Fact attribute, so xUnit does not pick it up as a test of its own. Its chain-sound comment stays with it, since that is still where those checks happen.

One worry is whether Playing("BoxComboEffectPool") could still report an effect started by an earlier box. That is why the decisive step checks !Playing("SoundPickupChainPool1") as well. A restarted count plays chain sound 1 no matter what the effect pool holds, so the two readings still give different results. The combo starts in mission 0 with Aside, as in the existing test, so no rock or car interrupts the row.

Example: the combo starts at time 0. A box at 2 seconds and another at 4 seconds should both keep the effect. Under a "from the start" rule the box at 4 seconds would play chain sound 1. Then a box at 7.1 seconds plays chain sound 1 with no effect, because 3.1 seconds have passed since the pickup at 4 seconds.

@@ -71,16 +71,7 @@
 	{
 		Start(0);
 		Aside();
-		for (int i = 1; i <= 4; i++)
-		{
-			Touch("Box");
-			// Each of the first four pickups plays the chain sound numbered by its place in the
-			// row.
-			Assert.True(Playing("SoundPickupChainPool" + i));
-		}
-		Assert.False(Playing("BoxComboEffectPool"));
-		Touch("Box");
-		Assert.True(Playing("BoxComboEffectPool") && Playing("SoundPickupChainPool4"));
+		StartCombo();
 
 		// The combo lasts its three seconds from the last pickup.
 		StandIn.Run(3.1f);
@@ -93,6 +84,43 @@
 		StandIn.Run(1.1f);
 		Touch("Box");
 		Assert.True(Playing("SoundPickupChainPool1") && !Playing("SoundPickupChainPool2"));
+	}
+
+	[Fact]
+	public void EachPickupDuringAComboKeepsItGoingForThreeSecondsFromThatPickup()
+	{
+		Start(0);
+		Aside();
+		StartCombo();
+		StandIn.Run(2f);
+		Touch("Box");
+		Assert.True(Playing("BoxComboEffectPool"));
+
+		// Four seconds after the fifth pickup but two after the last, the combo still holds and
+		// the count does not start again.
+		StandIn.Run(2f);
+		Touch("Box");
+		Assert.True(Playing("BoxComboEffectPool") && !Playing("SoundPickupChainPool1"));
+
+		// Past three seconds with no pickup, the combo ends.
+		StandIn.Run(3.1f);
+		Touch("Box");
+		Assert.True(Playing("SoundPickupChainPool1") && !Playing("BoxComboEffectPool"));
+	}
+
+	/// <summary>Touches five boxes in a row, checking the chain sounds, so that the combo starts.</summary>
+	void StartCombo()
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			Touch("Box");
+			// Each of the first four pickups plays the chain sound numbered by its place in the
+			// row.
+			Assert.True(Playing("SoundPickupChainPool" + i));
+		}
+		Assert.False(Playing("BoxComboEffectPool"));
+		Touch("Box");
+		Assert.True(Playing("BoxComboEffectPool") && Playing("SoundPickupChainPool4"));
 	}
 
 	[Fact]
